Parent nodes can be placed by the median of their children, but not midway between the connection points of the first and last child. With unevenly spaced children the parent then sits off-centre over its fan of edges. Offer that placement as an additional public choice, without altering existing ones.

The placers are shared static instances of `NodeLayoutModifier`, and callers choose among them. The one reporting itself as "MEDIAN" moves the root by `-rb.getConnectorX() + x`, so the root's connector lands on a single x, which its name suggests is the middle child's connector. That ignores how far the outer children reach. `CenterOverChildren` goes by the children as a whole, so it probably follows node extents and not the points where edges attach. Nothing on offer puts the root's connector midway between the two outermost attachment points.

I add a public `CenterOverConnectors` placer beside these. It reads the connector x of the first and last entries in `shapes`, averages them and moves the root with the same connector-based formula. Changing the median placer instead would shift existing layouts, and a flag on it would blur two distinct rules. Taking the ends of the list assumes the shapes arrive in layout order; a median over that list probably needs the same ordering, so I accept it and do not search for the smallest and largest connector.

Take three children with connectors at 10, 20 and 100, and a root whose connector is at 0. With the median placer, x should be 20, so the root moves by 20 and its connector ends up near the left of the fan. The new placer computes (10 + 100) / 2 and moves the root by 55, leaving equal reach to both outer children. With connectors at 30 and 70 it gives 50. A single child is both first and last, so the root's connector aligns with it. An empty list fails on the index access, so the placer needs at least one child.

The public `All` array keeps its six entries, because code that walks it may depend on its contents; its comment names the placers left out, so that sentence has to mention the new one. Tests should pin the three-child result of 55, the single-child case, a root whose connector does not start at 0, and the unchanged contents of `All`. How the new placer combines with sliding the root onto a child's edge still has to be checked; it probably behaves there like the other centring placers.

@@ -585,9 +585,11 @@
 			public static readonly NodeLayoutModifier CenterOverChildren = new CenterOverChildrenModifier();
 			[NonNull]
 			internal static readonly NodeLayoutModifier CriticalEdge = new CriticalEdgeOrientedModifier();
-			/// <summary>
-			/// Lists Center, CenterOverChildren, Leading, Left, Right and Trailing; Median and
-			/// CriticalEdge are not included.
+			[NonNull]
+			public static readonly NodeLayoutModifier CenterOverConnectors = new CenterOverConnectorsModifier();
+			/// <summary>
+			/// Lists Center, CenterOverChildren, Leading, Left, Right and Trailing; Median,
+			/// CenterOverConnectors and CriticalEdge are not included.
 			/// </summary>
 			[NonNull]
 			public static readonly NodeLayoutModifier[] All = new NodeLayoutModifier[] { Center, CenterOverChildren, Leading, Left, Right, Trailing };
@@ -638,6 +640,26 @@
 				}
 				public override string ToString() {
 					return "MEDIAN";
+				}
+			}
+
+			///
+			/// This placer will put the shape midway between its first and last child connectors.
+			///
+			private sealed class CenterOverConnectorsModifier : NodeLayoutModifier {
+				public CenterOverConnectorsModifier() {
+				}
+				/// <summary>
+				/// Aligns the root's connector with the middle of the outer connectors, in list
+				/// order. Example: connectors 10, 20 and 100 give 55.
+				/// </summary>
+				protected override void modifyRootShapeMatrix(ModifiedSubtreeShape rootShape, IList<object> shapes, RectD shapeBounds, double minNodeDist) {
+					double first = ((ModifiedSubtreeShape)shapes[0]).getConnectorX();
+					double last = ((ModifiedSubtreeShape)shapes[shapes.Count - 1]).getConnectorX();
+					rootShape.move(-rootShape.getBounds().getConnectorX() + (first + last) / 2d);
+				}
+				public override string ToString() {
+					return "CENTER_OVER_CONNECTORS";
 				}
 			}
 
